The wheel circumference prompt mishandles some bad input. Text that is not a whole number, such as 2097.5, is dropped with no message, and a few absurdly large numbers are accepted as valid. Anything confirmed that is not a usable circumference should get the existing wheel error message and go no further, while cancelling stays silent. The value matters because it is meant for the machine.

The wheel case asks for a circumference, runs the answer through int.TryParse, and only then checks the range, on cm * 10. Two different faults come out of this. When parsing fails the whole block is skipped, so a cancelled prompt and a confirmed but unreadable value look the same to the user: nothing happens. And because the range check works on the product, it trusts a multiplication that can exceed what an int holds. C# arithmetic is unchecked unless a project says otherwise, so the product probably wraps silently here.

Take 429496760 as input. It parses, and multiplied by ten it should be 4294967600, but in a 32-bit int it wraps to 304. That is neither below 256 nor above 65535, so the present check lets it through as if it were a normal circumference. With the limits applied to the entered number itself, 429496760 is above 6553 and gets the WheelError toast. The second example is 2097.5: today TryParse returns false and the user sees no message at all, whereas afterwards it gets the same toast as any other unusable value.

I want the cancel decision separated from the validity decision. DisplayPromptAsync returns null on cancel, so testing for null covers the silent case exactly, and everything else is something the user confirmed. Parsing and range then belong together in one small private method that answers a single question: is this text a usable circumference? Widening the product to long would cure the wrap but leave unreadable text silent, and adding an else branch with a second copy of the toast would spread the rule over two places. Comparing the entered number directly needs no wider type and leaves one refusal path.

The limits have to accept the same ordinary values as before. The product must be at least 256, which 25 misses with 250 and 26 meets with 260; at the top, 6553 gives 65530 and fits, while 6554 gives 65540 and does not. So 26 to 6553 is the same range expressed in millimetres, and within it the tenfold value cannot wrap. Confirming an empty box also changes: it does not parse, so it now shows the error instead of doing nothing. I think that is right, since the user pressed confirm. Negative numbers fall below the lower limit, including the large ones whose product could wrap back into range.

Tests should pin both edges, with 25 and 6554 refused and 26 and 6553 accepted, along with 2097 as the everyday case. They should also cover 429496760, 2097.5 and a number too long for an int, all refused with the toast, and a cancelled prompt that shows nothing. If an oversized value has already been saved on some device, this does not repair it, but the prompt offers it as the initial text, and confirming it unchanged is now refused.

@@ -136,14 +136,14 @@
                         break;
                     case 7://wheel
                         // Prompts with the stored circumference (default 2097) as initial text;
-                        // cancel or non-numeric input leaves everything unchanged.
+                        // cancel returns null and leaves everything unchanged without a message.
                         string wheelCircumference = await Application.Current.MainPage.DisplayPromptAsync(Resources.AppResources.WheelCircumference, null, Resources.AppResources.Confirm, Resources.AppResources.Cancel, Preferences.Get("WheelCircumference", 2097).ToString(), -1, keyboard: Keyboard.Numeric, "");
                         int cm;
-                        if (int.TryParse(wheelCircumference, out cm))
+                        if (wheelCircumference != null)
                         {
-                            // The value sent is cm*10 and must fit an unsigned 16-bit field while
-                            // being at least 256, so accepted input runs from 26 to 6553.
-                            if (cm * 10 < 256 || cm * 10 > 65535)
+                            // Any confirmed text that is not a usable circumference is refused
+                            // with the same message, whether it is unreadable or out of range.
+                            if (!TryParseWheelCircumference(wheelCircumference, out cm))
                             {
                                 UserDialogs.Instance.Toast(Resources.AppResources.WheelError);
                                 break;
@@ -394,5 +394,20 @@
                              .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                              .ToArray();
         }
+        /// <summary>
+        /// Accepts a whole number of millimetres from 26 to 6553. The value sent is ten times the
+        /// input and must be at least 256 while fitting an unsigned 16-bit field; the limits are
+        /// compared with the input itself, because the product of a very large number can wrap
+        /// around and look valid.
+        /// </summary>
+        private static bool TryParseWheelCircumference(string text, out int millimetres)
+        {
+            const int minMillimetres = 26;
+            const int maxMillimetres = 6553;
+
+            return int.TryParse(text, out millimetres)
+                && millimetres >= minMillimetres
+                && millimetres <= maxMillimetres;
+        }
     }
 }
